Whenever the meter list is rebuilt, after activation or a firmware reset, the previously chosen meter ID is kept. The value display goes on reading that ID every tick, even if it is no longer listed and no row is selected. The old readings also stay in the four channel boxes.

A failed ID reread during a reset leaves the old rows in place. If the meter count changes anyway, the status poll can index past the last row and throw on every tick.

After a rebuild, nothing should be selected and the channel boxes should be empty. The status poll should survive a count that disagrees with the rows.

Two things in this form go wrong when the meter list changes underneath it. Both the activation handler and the firmware reset handler clear ListView_AllMeter and add one row per entry of Globals.Main_PMIDArray. Neither touches Selected_PMID. Clearing the items also drops the highlighted row, and when a selection goes away like that, ListView_AllMeter_SelectedIndexChanged hits its catch and returns. It does so deliberately, keeping the last chosen ID. The value timer only returns early when Selected_PMID is above 0xFF. So after a rebuild it keeps calling I8120PM_ReadAllData_FLOAT with the old ID and keeps filling TBox_CH1 to TBox_CH4, while nothing in the list is highlighted.

An example makes this concrete. Activation returns IDs 0x01 and 0x05, and the user picks the second row, so Selected_PMID is 5. A firmware reset rereads the IDs as 0x01 and 0x03. Today the rows become "ID = 0x01" and "ID = 0x03", yet the boxes go on showing values read from meter 5, which is no longer listed. With the change, the rebuild sets Selected_PMID back to 0xFFFF and empties the four boxes. The value timer then returns at its existing check until the user picks a row from the new list.

The second problem sits in timer_Status_Tick. The loop runs i up to Globals.Main_PMIDCount and takes ListView_AllMeter.Items[i] without checking that the row exists. The comment there claims rows and IDs are built from the same count. That holds after a successful read. It does not hold on the reset's error path, which re-enables timer_Status and returns with the old rows still in place. Main_PMIDCount is passed by ref to I8120PM_GetPMIDs, so a failed call can probably still change it.

Take the same first list of two rows and suppose a failed reread leaves the count at 3. The loop then reaches Items[2], which throws ArgumentOutOfRangeException. The timer fires again every 500 ms, so the exception repeats on every tick. With the change, the loop stops as soon as i reaches ListView_AllMeter.Items.Count. The rows that exist still get their image, and the lamp update above the loop is unaffected.

For the selection, I put the reset into a small private method that both rebuild paths call right after Items.Clear(). The two handlers already duplicate the row-building loop, and I don't want to add a second copy of six more lines. I considered resetting the selection inside the SelectedIndexChanged catch instead. That handler's comment says clearing the selection keeps the last ID on purpose, and that behaviour may matter when a user simply clicks empty space, so I leave it alone.

I also considered clearing the boxes inside the value timer whenever Selected_PMID is 0xFFFF. That would rewrite four text boxes twice a second for nothing. The rebuild is the only moment the old values become wrong, so that is where the clearing belongs.

For the status loop, breaking out is better than skipping single rows. The rows are added in order, so once index i is missing, every later index is missing too. It is also better than comparing against the list count before entering the loop, because the meters that do have rows should keep getting updated. The loop variable stays a byte, as it is today. Meter IDs fit in a byte, and the new bound is always the smaller of the row count and Main_PMIDCount, so this guard adds no new wraparound risk.

Callers see only the intended differences. After a successful activation or reset, the channel boxes are empty and no meter is selected. The error paths behave as before, except the status timer no longer throws when the count and the rows disagree. The comment on the row lookup currently states an invariant that can fail, so I reword it to say the pairing holds after a good read.

A test with a form built the way the existing UI helpers build it should pin two things down. First, after a rebuild the channel boxes are empty and the value tick writes nothing. Second, a count larger than the number of rows does not make timer_Status_Tick throw. The hardware calls probably have to be faked or kept inactive for both.

@@ -92,6 +92,8 @@
             }
 
             ListView_AllMeter.Items.Clear();
+            // The old selection may not belong to the new list, so it is dropped with its values.
+            ClearSelectedMeter();
 
             for (uint i = 0; i < Globals.Main_PMIDCount; i++)
             {
@@ -149,6 +151,8 @@
             }
 
             ListView_AllMeter.Items.Clear();
+            // The reread IDs can differ from the old ones, so the chosen meter is forgotten.
+            ClearSelectedMeter();
 
             for (uint i = 0; i < Globals.Main_PMIDCount; i++)
             {
@@ -238,6 +242,21 @@
         {
             // Entries 0 to 7 map to slots 1 to 8; for example, the third entry gives slot 3.
             Globals.Main_Slot = Convert.ToByte(ComboBox_Slot.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Forgets the chosen meter and empties the four channel boxes. Called whenever the list
+        /// view is rebuilt, since the old selection and its values may no longer belong to any
+        /// listed meter.
+        /// </summary>
+        private void ClearSelectedMeter()
+        {
+            Selected_PMID = 0xFFFF;
+
+            TBox_CH1.Text = "";
+            TBox_CH2.Text = "";
+            TBox_CH3.Text = "";
+            TBox_CH4.Text = "";
         }
 
         /// <summary>
@@ -282,10 +301,18 @@
 
             for (byte i = 0; i < Globals.Main_PMIDCount; i++)
             {
+                // A failed reread during a firmware reset can leave the count out of step with
+                // the rows, which stay as they were. Meters without a row are not polled, instead
+                // of indexing past the end of the list.
+                if (i >= ListView_AllMeter.Items.Count)
+                {
+                    break;
+                }
+
                 uint ret = I8120PM.I8120PM_GetPowerMeterStatus(Globals.Main_Slot, Globals.Main_PMIDArray[i], ref Rdata);
 
-                // Row i is taken to belong to Main_PMIDArray[i]; the activation and reset handlers
-                // build both from the same count.
+                // Row i belongs to Main_PMIDArray[i] whenever the last ID read succeeded; the
+                // activation and reset handlers build both from the same count.
                 ListViewItem vli = ListView_AllMeter.Items[i];
                 if (ret != 0 || Rdata != 0)
                 {
